Path pieces ignore the rotation of the board they sit on. `orient` sets each piece's world rotation to identity before turning it to the angle for its Orientation. On a board whose grid or a parent object is rotated, straights, curves and stops therefore stay aligned to the world and point the wrong way relative to their cells. I want an opt-in per-piece setting that measures these angles from the parent instead, so a rotated or tilted board carries its pieces with it. Scenes that do not turn the setting on must look exactly as they do now.

Every drawing branch of `orient` follows the same pattern. It picks a material from `circuit.straights`, `circuit.curves` or `circuit.stops` by `color.color`. It sets `transform.rotation = Quaternion.identity`, and then, unless the angle is zero, calls `transform.Rotate (Vector3.up, angle)`. The comment above the straights explains the reason for the reset: `Rotate` adds to the current rotation, so without a reset a second call would stack on the first.

The reset goes through `transform.rotation`, and that is world space. Whatever the parent's rotation is, the piece first snaps back to world identity and then turns about the world up axis. This works while the cells that hold the pieces are unrotated. Once a board, or one cell, is turned, the piece no longer matches its cell. Take `UpDown` under a parent turned 45 degrees about its up axis. Today the piece ends at a world rotation of 90 degrees about Y, while the grid runs at 45, so the straight crosses its cell at 45 degrees. A board stood upright by turning it about X is worse: every piece still lies flat in the world and sticks out of the board.

What I want is a switch that takes the angle from the parent rather than the world. A public bool on `Connection`, `followParentRotation`, can be set in the inspector per prefab or per instance. It defaults to false, so existing scenes keep their world angles. When it is true, the reset becomes `transform.localRotation = Quaternion.identity`. The piece then starts aligned with its parent. The following `transform.Rotate (Vector3.up, angle)` runs in `Space.Self` by default, so it turns about the piece's own up axis, which right after a local reset is the parent's up axis. The result is a local rotation of exactly `angle` degrees about up, and the world rotation is the parent's rotation times that.

Writing the branch on the flag fourteen times would be noisy. So I am folding the reset and the turn into one private helper, `setAngle (float angle)`. It chooses the reset by `followParentRotation` and then rotates. Each branch then just calls `setAngle` with the angle it already uses. The zero-angle branches (`LeftRight`, `RightDown`, `RightStop`, `RightY`) call `setAngle (0)`. Rotating by zero degrees leaves the rotation unchanged, so in world mode those four still end at world identity, as they do now. The other angles, 90, 180 and 270, move into the calls unchanged. `RightY` currently resets the rotation before assigning its material. The two steps touch unrelated state, so their order does not matter, and the branch now assigns the material first like its siblings.

I considered two other designs. One is a yaw offset field added to every angle. It would only fix boards turned about the vertical axis, could not follow a tilted board, and would have to be kept in step with the board's real rotation by hand. The other is an extra parameter on `orient`. That would force a change at every call site. `Cell` calls `marker.orient (circuit, Orientation.LeftStop)` and similar in many places, and they should not all have to know how the board is placed. A field on the component keeps the `orient (Circuit, Orientation)` signature as it is, and those calls compile and behave as before.

I also thought about switching everything to local rotation outright. If the cells have never been rotated, that would probably make no visible difference. Still, I cannot be sure that no scene relies on world alignment under a rotated parent, so the default stays world space and the new behaviour is opt-in.

`YStop` needs no change. It hides the renderer, sets `forceGreen` and never touches the rotation, so it keeps whatever angle the piece had. The glow handling at the end of `orient` is also untouched. It depends on `forceGreen`, on the child renderer being enabled and on the parent cell's lower link, and none of these depends on how the angle was reached. The Y comment still holds, since `LeftY` and `LeftStop` both call `setAngle (180)`. The curve comment still lists the right angles. "About Y" now means the parent's up axis when the flag is on, which is the point of the option.

`transform.localRotation` on an object without a parent is the same as its world rotation, so the flag would do nothing harmful there. In practice the glow code already reads `transform.parent.GetComponent<Cell> ()`, so a piece is expected to sit under a cell.

Some comments need to change. The comment above the straights claims that each branch resets rotation to identity itself. That is no longer literally true, so I am rewording it to point at `setAngle` while keeping its reason: the angle is absolute, not added. The file header says that `orient` turns the piece about the vertical axis. I am adding a sentence there saying the angle is in world space unless `followParentRotation` is set. The field gets a summary like the one on `color`. The helper gets a short comment on what each mode measures from.

Two examples show the effect. With the flag off and a parent at 45 degrees about up, `UpDown` ends at a world rotation of 90 about Y, which is what happens today. With the flag on and the same parent, it ends at a local rotation of 90 and a world rotation of 135, aligned with the cell. With the flag on, `DownLeft` under a parent stood up by 90 degrees about X gets a local rotation of 270 about up. In world space that is a turn about the parent's up axis, so the curve lies in the board's plane.

A test should build a parent transform, put a `Connection` under it with a child that has a `MeshRenderer`, and call `orient` for each Orientation. With the flag off and the parent rotated, the piece's world rotation should equal `Quaternion.AngleAxis (angle, Vector3.up)` for each listed angle, including identity for the four zero-angle cases. With the flag on, the world rotation should equal the parent's rotation times that same quaternion, and `localRotation` should equal the quaternion itself. A second call with a different Orientation must not build on the first: `UpDown` then `LeftUp` should give exactly the `LeftUp` rotation in both modes. `YStop` after `UpDown` should leave the `UpDown` rotation in place.

@@ -1,6 +1,8 @@
 /*
  * Draws one grid piece of a light path: orient picks a straight, curve or stop material from the
  * Circuit's per-color arrays and turns the piece about the vertical axis to match an Orientation.
+ * The angle is taken in world space unless followParentRotation is set, in which case it is taken
+ * from the parent, so a rotated board carries its pieces along.
  * It also sets the glow slot of the child mesh. Y orientations and YStop light that slot in the
  * path's color. All other orientations reset it to no glow, along with the marker of a closed
  * lower link.
@@ -20,6 +22,11 @@
 	/// ConnectionManager resets it to null on every frame.
 	/// </summary>
 	public ConnectionStart color;
+	/// <summary>
+	/// When set, orient measures its angles from the parent's rotation instead of world space, so
+	/// pieces on a rotated or tilted board turn with it. Off by default, which keeps world angles.
+	/// </summary>
+	public bool followParentRotation;
 
 	public void orient(Circuit circuit, Orientation ori)
 	{
@@ -30,65 +37,58 @@
 
 		bool forceGreen = false;
 
-		// Each branch resets rotation to identity first, so Rotate gives an absolute angle instead
-		// of adding to the angle left by an earlier call.
+		// Each branch sets an absolute angle through setAngle, which resets the rotation before
+		// turning, so nothing is added to the angle left by an earlier call.
 		if (ori == Orientation.LeftRight) {
 			GetComponent<MeshRenderer> ().material = circuit.straights [color.color];
-			transform.rotation = Quaternion.identity;
+			setAngle (0);
 		} 
 
 		if (ori == Orientation.UpDown) {
 			GetComponent<MeshRenderer> ().material = circuit.straights [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 90);
+			setAngle (90);
 		}
 
 		// Curve angles about Y are RightDown 0, UpRight 90, LeftUp 180 and DownLeft 270, each a
 		// quarter turn of the same curve mesh.
 		if (ori == Orientation.LeftUp) {
 			GetComponent<MeshRenderer> ().material = circuit.curves [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 180);
+			setAngle (180);
 		}
 
 		if (ori == Orientation.DownLeft) {
 			GetComponent<MeshRenderer> ().material = circuit.curves [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 270);
+			setAngle (270);
 		} 
 
 		if (ori == Orientation.UpRight) {
 			GetComponent<MeshRenderer> ().material = circuit.curves [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 90);
+			setAngle (90);
 		} 
 
 		if (ori == Orientation.RightDown) {
 			GetComponent<MeshRenderer> ().material = circuit.curves [color.color];
-			transform.rotation = Quaternion.identity;
+			setAngle (0);
 		}
 
 		if (ori == Orientation.LeftStop) {
 			GetComponent<MeshRenderer> ().material = circuit.stops [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 180);
+			setAngle (180);
 		}
 
 		if (ori == Orientation.DownStop) {
 			GetComponent<MeshRenderer> ().material = circuit.stops [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 270);
+			setAngle (270);
 		} 
 
 		if (ori == Orientation.RightStop) {
 			GetComponent<MeshRenderer> ().material = circuit.stops [color.color];
-			transform.rotation = Quaternion.identity;
+			setAngle (0);
 		} 
 
 		if (ori == Orientation.UpStop) {
 			GetComponent<MeshRenderer> ().material = circuit.stops [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 90);
+			setAngle (90);
 		} 
 
 		if (ori == Orientation.YStop) {
@@ -101,28 +101,25 @@
 		if (ori == Orientation.LeftY) {
 			forceGreen = true;
 			GetComponent<MeshRenderer> ().material = circuit.stops [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 180);
+			setAngle (180);
 		} 
 
 		if (ori == Orientation.DownY) {
 			forceGreen = true;
 			GetComponent<MeshRenderer> ().material = circuit.stops [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 270);
+			setAngle (270);
 		} 
 
 		if (ori == Orientation.RightY) {
 			forceGreen = true;
-			transform.rotation = Quaternion.identity;
 			GetComponent<MeshRenderer> ().material = circuit.stops [color.color];
+			setAngle (0);
 		} 
 
 		if (ori == Orientation.UpY) {
 			forceGreen = true;
 			GetComponent<MeshRenderer> ().material = circuit.stops [color.color];
-			transform.rotation = Quaternion.identity;
-			transform.Rotate (Vector3.up, 90);
+			setAngle (90);
 		} 
 
 		// Slot 1 of the child's material list is the glow, so that mesh needs at least two
@@ -150,6 +147,19 @@
 		}
 	}
 
+	// Resets the rotation and turns the piece by angle degrees about its up axis. With
+	// followParentRotation the reset is to the parent's rotation, so the angle is measured from
+	// the board; otherwise it is measured from world space.
+	void setAngle(float angle)
+	{
+		if (followParentRotation) {
+			transform.localRotation = Quaternion.identity;
+		} else {
+			transform.rotation = Quaternion.identity;
+		}
+		transform.Rotate (Vector3.up, angle);
+	}
+
 	// Use this for initialization
 	void Start () {
 
